On the final page of the data binding wizard, links can land on the wrong words. In the interactive parameters section the user's parameter names are listed before the footer, so a parameter whose name contains a footer link phrase becomes the link, while the footer phrase stays plain text. One phrase contained in the other also breaks the footer links. The object data source, default values and customize texts can mislink if their wording repeats the phrase earlier. Each link should cover exactly the phrase inserted into its sentence. A sentence with no slot for the phrase gets no link. Displayed texts and URLs stay the same.

The link positions on this page come from text search. Each section that has a link phrase puts its body together, creates the label, and then, except for the package note, asks `IndexOf` on the label's text where the phrase is. That returns the first occurrence of the words, which is not necessarily the one that was inserted into the sentence. The two are the same only while nothing earlier in the body happens to contain the phrase.

The interactive parameters section is where this really goes wrong, because the text ahead of the footer is user data. `interactiveParam` already holds the listed parameter names when the footer is appended to it, and the search for `link0Label` and `link1Label` then starts at the top of the whole string. A parameter name is free text as far as this code is concerned, so it can contain either phrase.

Take made-up but plausible values: the body before the footer is "Asks for:" with a two-character line break and then "- Filters2024" with another, the footer format is "See {0} or {1}.", and the phrases are "Filters" and "Prompts". The footer starts at 26. Today `IndexOf` returns 13 for "Filters", which is inside the parameter name, so seven characters of the list item open the documentation page and the footer word is dead. With the position taken from the footer's own slot, the first link starts at 26 plus 4, which is 30, and the second at 26 plus 15, which is 41. The second is also 41 today, so only the misplaced one moves.

There is a second failure that needs no unlucky parameter at all. If the phrases are "Report Filters" and "Report", and the only parameter is "Region", the footer starts at 21 and the first phrase is found at 25. The search for "Report" also returns 25, because it matches the beginning of the first phrase. `LinkLabel` refuses overlapping links with an `InvalidOperationException`, so adding the second span fails while the page is being built. Measured from its own slot, the second phrase starts at 43 and the two spans stay apart.

The smallest remedy would be to start the search at the beginning of the footer. That cures the parameter names but not the second failure, and it still links the wrong place if the footer's wording mentions a phrase before its slot. Switching to the last occurrence just moves the same guess to the other end. I prefer to stop guessing: the format string already says exactly where the argument goes, and that is the only reliable source for the position.

To get the position I format the same string again with the argument in question replaced by a single null character, and look up that character. The other arguments keep their real values, so everything ahead of the slot has its final length; that is why the second footer phrase comes out right even though the first one precedes it. Finding "{0}" in the raw format would be shorter, but it would misread escaped braces and miss a slot written with alignment or a format specifier. Letting `string.Format` do the parsing avoids both. Resource text has no reason to contain a null character, so the marker is unambiguous.

This goes into one private helper, `AddLink`, which takes the label, the URL, the offset at which the formatted sentence begins in the body, the format, the argument index and the arguments. The interactive section notes the length of its text just before the footer is appended and passes that as the offset. For object data sources, the default values text and the customize text the sentence opens the body, so the offset is 0. The `LinkClicked` subscriptions stay where they are, and the URL still travels as link data.

Those three sections carry no user text ahead of their phrase, so their risk lies in the wording of the resources. A translation that reads "Default values: see {0}" with the phrase "Default values" would today link position 0 rather than 20. It is the same weakness and the same cure, and leaving them on the old search would keep two rules for one job. The default values format gets line breaks appended before it is formatted, but they come after the sentence, so the bare resource string gives the same offset.

Another small gain is that `IndexOf` with a string argument compares by the current culture, so a match can depend on the user's regional settings and can even differ in length from the phrase. Searching for one character is ordinal, and the span length remains that of the inserted phrase. Positions continue to be plain character counts in the string, as they are now.

One case needs a decision: a format that has no slot for the phrase. At present the search returns -1 if the words are absent, and that value goes straight into `Links.Add` as a start. I skip the link instead, since nothing was inserted that could be made clickable. The consequence is that a translation with the phrase typed directly into the sentence would lose its link, so the localized resources should be checked for their slots; they probably all have them, given that the code passes the phrases as arguments.

The package note remains on its own search for the last occurrence. It closes its body, so data set names ahead of it cannot capture the link, and I see no need to disturb it. The comment at the top describes searching as the general rule, which would become false, so it has to state the new rule and name this exception. Nothing changes for the wizard form, which constructs the panel with the final step and the binding context; the helper is private and the constructor is not involved.

A test should build the page with an interactive parameter whose name contains the first footer phrase and check that the text under each link equals the phrase and lies after the parameter list. A second should use footer phrases where one contains the other and expect two separate spans without an exception. An ordinary parameter name should give the same starts, lengths and URLs as today, and a format without a slot should yield no link.

@@ -3,8 +3,10 @@
  * section pairs, each a bold header label followed by a body label. The sections cover the
  * finishing action, the data source and its data sets, interactive parameters, programmatic
  * parameters, default values and customizing the report. Each body text is put together from
- * resource format strings. After the text is final, link spans are found by searching it for the
- * link label text, and each span carries its URL as link data. Every clickable label routes to
+ * resource format strings. A link span takes its position from the placeholder that its phrase
+ * fills in the format string. Only the package note, which closes its body, is located by searching
+ * the text for the last occurrence of its link label. Each span carries its URL as link data. Every
+ * clickable label routes to
  * LinkClicked, which opens that URL. Sections with nothing to report return an empty array and so
  * drop out of the stack.
  */
@@ -78,6 +80,30 @@
       return label;
     }
 
+    /// <summary>
+    /// Makes one argument of a formatted sentence clickable. The sentence has to stand in the
+    /// label's text from formatStart on, formatted with the same arguments. The position comes from
+    /// the argument's own placeholder, so the same words elsewhere in the text, for example in a
+    /// parameter name, never take the link.
+    /// </summary>
+    private static void AddLink(LinkLabel label, string url, int formatStart, string format, int argIndex, params string[] args)
+    {
+      // A null character stands in for the argument, because resource text does not contain it.
+      // The other arguments keep their values, so the text before the placeholder has its final
+      // length.
+      const char marker = '\0';
+      var probeArgs = (string[])args.Clone();
+      probeArgs[argIndex] = marker.ToString();
+      int offset = string.Format(format, probeArgs).IndexOf(marker);
+
+      // Without a placeholder the argument is not part of the sentence, so there is nothing to
+      // link.
+      if (offset < 0)
+        return;
+
+      label.Links.Add(formatStart + offset, args[argIndex].Length, url);
+    }
+
     private Control[] GetFinalSection()
     {
       var finalText = CreateLabel(FinalPageResources.FinalActionHeader, FontStyle.Bold);
@@ -152,13 +178,11 @@
       }
       var body = CreateLabel(text.NewLine());
 
-      // The link position is searched in the label's final text, so it stays correct whatever text
-      // comes before the link label.
+      // For object data sources the sentence with the link opens the body, so it starts at 0.
       if (_viewModel.Model.DataSource.Type == DataSources.Object)
       {
-        int startIndex = body.Text.IndexOf(objectDataSourceLabel);
-        int length = objectDataSourceLabel.Length;
-        body.Links.Add(startIndex, length, FinalPageResources.ObjectDataSourceTextLink0Url);
+        AddLink(body, FinalPageResources.ObjectDataSourceTextLink0Url,
+          0, FinalPageResources.ObjectDataSourceText, 0, objectDataSourceLabel);
         body.LinkClicked += LinkClicked;
       }
 
@@ -200,21 +224,22 @@
 
       string link0Label = FinalPageResources.InteractiveParametersFooterLink0Label;
       string link1Label = FinalPageResources.InteractiveParametersFooterLink1Label;
-      interactiveParam += string.Format(FinalPageResources.InteractiveParametersFooter, link0Label, link1Label)
+      string footer = FinalPageResources.InteractiveParametersFooter;
+      // The footer follows the user's parameter names, so its links are placed relative to where it
+      // begins.
+      int footerStart = interactiveParam.Length;
+      interactiveParam += string.Format(footer, link0Label, link1Label)
         .NewLine()
         .NewLine();
 
       var body = CreateLabel(interactiveParam);
 
-      // The footer holds two separately linked phrases, and each one is located in the finished
-      // text.
-      int pos1 = body.Text.IndexOf(link0Label);
-      int len1 = link0Label.Length;
-      body.Links.Add(pos1, len1, FinalPageResources.InteractiveParametersFooterLink0URL);
-
-      int pos2 = body.Text.IndexOf(link1Label);
-      int len2 = link1Label.Length;
-      body.Links.Add(pos2, len2, FinalPageResources.InteractiveParametersFooterLink1URL);
+      // The footer holds two separately linked phrases, and each one is located by its own
+      // placeholder.
+      AddLink(body, FinalPageResources.InteractiveParametersFooterLink0URL,
+        footerStart, footer, 0, link0Label, link1Label);
+      AddLink(body, FinalPageResources.InteractiveParametersFooterLink1URL,
+        footerStart, footer, 1, link0Label, link1Label);
 
       body.LinkClicked += LinkClicked;
 
@@ -266,9 +291,10 @@
           , linkLabel),
         FontStyle.Regular);
 
-      int startIndex = label.Text.IndexOf(linkLabel);
-      int length = linkLabel.Length;
-      label.Links.Add(startIndex, length, FinalPageResources.DefaultParameterValuesLinkURL);
+      // The added line breaks come after the sentence, so the plain resource string gives the same
+      // position.
+      AddLink(label, FinalPageResources.DefaultParameterValuesLinkURL,
+        0, FinalPageResources.DefaultParameterValuesText, 0, linkLabel);
       label.LinkClicked += LinkClicked;
 
       return new Control[] { header, label };
@@ -285,9 +311,8 @@
 
       var body = CreateLabel(text, FontStyle.Regular);
 
-      int startIndex0 = body.Text.IndexOf(link0Label);
-      int length0 = link0Label.Length;
-      body.Links.Add(startIndex0, length0, FinalPageResources.CustomizeReportTextLink0URL);
+      AddLink(body, FinalPageResources.CustomizeReportTextLink0URL,
+        0, FinalPageResources.CustomizeReportText, 0, link0Label);
 
       body.LinkClicked += LinkClicked;
 
